The wagon's owner check only answers yes or no. When a request is rejected because its owner list is wrong, the caller cannot tell whether owners are missing, an owner lacks a name or wagon count, or two owners share a name. It also cannot tell which row is at fault. Anyone building a form or an error message has to repeat the rules themselves and risks drifting from them. The wagon model should report which rule failed first and the position of the offending owner. The existing yes/no answer must stay exactly as it is.

Today `OwnersIsWrong` on `EO_WagonInfo` runs three checks in a fixed order and collapses them into one boolean. The first check applies when `OwnerKind` is exactly "3": a null or empty `Owners` list is wrong. The second says every owner needs a non-empty `Name` and a `WagCount` that is neither empty nor exactly "0". The third groups the owners by `Name` and flags the list when there are fewer groups than owners. Outside kind "3", a null list passes straight away. An empty list also passes, because the `Exists` call finds nothing and zero groups equals zero owners.

The rules themselves are fine. The gap is that the answer is a bare `true`. A screen that rejects an order cannot say "owner 3 has no wagon count" or "owner A is listed twice". To do that it would have to reimplement the same three checks in the same order with the same text comparison on `WagCount`. That duplicate is easy to get subtly wrong. For instance, someone might parse `WagCount` as a number, and then "00" would start failing when it passes today.

So I want the wagon to expose two more derived values. One names which rule failed first. The other gives the index in `Owners` of the owner that caused it. `OwnersIsWrong` then becomes a thin wrapper that is true whenever a problem is reported. That way there is exactly one place where the rules live.

For the kind of problem I am adding a small enum, `EO_OwnersProblem`, with `None`, `NoOwners`, `IncompleteOwner` and `DuplicateName`. I give the members explicit values so their meaning is stable if anyone ever logs or stores them. I considered returning a message string instead. An enum is better here. Every other text in these classes comes from the wire, and the wording a UI wants is its own business. A string also cannot be switched on reliably. A nullable string or a set of separate booleans would let a caller see several failures at once. But the current check stops at the first failing rule, and reporting only that one keeps the new value in lockstep with `OwnersIsWrong`.

The new `OwnersProblem` property carries the same ordering as the old getter. First comes the kind "3" check on a null or empty list. Then a null list returns `None`. Then any incomplete owner gives `IncompleteOwner`. Then a repeated name gives `DuplicateName`. Otherwise the result is `None`. Like the other derived members in this file, it gets `[XmlIgnore]` and an empty setter. I deliberately do not mark it `[DataMember]`, because `OwnersIsWrong` is not a data member either. Putting the new values into the data contract would change what goes over the wire, which I do not want.

The incompleteness rule is needed in two places: to decide whether the list fails and to find the offending row. So I move it onto the owner itself as an `IsIncomplete` property on `EO_OwnerWagonsInfo`. Its expression is the same as the old lambda: `string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(WagCount) || WagCount == "0"`. It also needs `[XmlIgnore]`. `XmlSerializer` writes public read/write properties by default, and a bool with an empty setter would otherwise show up as a new child element of every "owner" element. Without `[DataMember]` it stays out of the data contract, because the class is opted in with `[DataContract]`.

For duplicates I replace the `GroupBy` count comparison with a private helper, `FindDuplicateOwnerIndex`. It walks `Owners` with a `HashSet<string>` and returns the index of the first owner whose name was already seen, or -1. `HashSet<string>` with the default comparer uses ordinal, case-sensitive equality, the same equality `GroupBy` applied to strings. So "A" and "a" still count as distinct, and a list has a duplicate under the new helper exactly when it had fewer groups than owners before. `System.Collections.Generic` is already imported, so no new using is needed. `System.Linq` is no longer used once `GroupBy` goes, since `Exists` and `FindIndex` are methods of `List<T>`.

`OwnersProblemIndex` switches on `OwnersProblem`. For `IncompleteOwner` it returns `Owners.FindIndex(x => x.IsIncomplete)`. For `DuplicateName` it returns the helper's result, which is the second occurrence, because that is the row a user would delete. Otherwise it returns -1. The -1 for `NoOwners` is intentional, since no row exists to point at. In the two branches that dereference `Owners`, the problem value already guarantees the list is non-null. The helper also guards against a null list on its own.

Edge cases follow from the old code, and I keep them identical. Take a null element inside `Owners`. The old lambda threw a `NullReferenceException` reading `x.Name`, and `x.IsIncomplete` throws the same way. I do not want to quietly change that. By the time the duplicate check runs, every name is non-empty, so the hash set never sees a null name in practice. It would accept one anyway. An `OwnerKind` of "3" with a populated, valid list still gives `None`. Any other kind with an empty list still gives `None`.

Two examples make the difference concrete. Take owners "A" with count "1", "B" with count "1" and "A" with count "1", under `OwnerKind` "1". Today `OwnersIsWrong` returns true and nothing more: two groups against three owners. Afterwards `OwnersIsWrong` is still true, `OwnersProblem` is `DuplicateName` and `OwnersProblemIndex` is 2. Now take owners "A" with "1", "B" with "1" and "C" with "0". Today the result is just true. Afterwards it is true, with `IncompleteOwner` at index 2. Replacing "0" with "00" makes all three values pass, exactly as the text comparison does now.

Apart from the code, several comments need to change so they stay true. The file header says `OwnersIsWrong` checks the owner list and should mention the new reporting. The `EO_WagonInfo` summary should say the list is checked and the failure reported. The `OwnersIsWrong` summary currently says it returns true "as soon as one of the checks below fails", but those checks move out of its body. The inline comments describing the kind "3" rule, the `WagCount` text comparison and the case-sensitive duplicate detection move with the logic into `OwnersProblem`, `IsIncomplete` and the helper. The `EO_OwnerWagonsInfo` summary claims that `OwnersIsWrong` reads only `Name` and `WagCount`. That is still true in effect, but it now goes through `IsIncomplete` and the duplicate check, and the comment should say so.

Nothing that callers use today changes shape. `OwnersIsWrong` keeps its name, type, attributes and empty setter. The existing expectations still hold. An empty list under kind "1" is false, adding a second "A" makes it true, replacing an owner with count "0" keeps it true, kind "3" with no list is true and kind "1" with no list is false. The XML and data contract output of `EO_WagonInfo` and `EO_OwnerWagonsInfo` is unchanged, because every new member is ignored by both serializers. Other models, such as the NSI load info, reuse `EO_WagonInfo` and probably get the new members for free.

Tests should pin the mapping from each scenario to the enum and index. Kind "3" with a null list should give `NoOwners` and -1. A valid list should give `None` and -1. A missing name at position 0 should give `IncompleteOwner` and 0. A duplicate at the end should give `DuplicateName` and the last index. "A" and "a" together should give `None`. When an early owner is incomplete and two later owners share a name, incompleteness should win and the index should be that of the incomplete owner. `OwnersIsWrong` should equal `OwnersProblem != None` across all of these cases. A serialization round trip should show that no new attribute or element appears.

@@ -4,7 +4,8 @@
  * them as data contract members. Almost every value is stored as a string, so nothing here parses
  * or checks numbers except the derived properties. EtsngCodeLevel comes from the length of the
  * cargo code, and the two Remains properties in EO_VolumeInfo are reconciled minus executed
- * figures. OwnersIsWrong checks a wagon's owner list. These derived properties have empty setters,
+ * figures. OwnersIsWrong checks a wagon's owner list, and OwnersProblem with OwnersProblemIndex
+ * tell which check failed first and at which owner. These derived properties have empty setters,
  * so incoming values are discarded and recomputed from the other members on each read.
  */
 using System;
@@ -335,7 +336,8 @@
 
     /// <summary>
     /// EO_WagonInfo describes the requested wagon kind and ownership. Owners lists per-owner wagon
-    /// counts as repeated "owner" elements, and OwnersIsWrong checks that list.
+    /// counts as repeated "owner" elements. OwnersIsWrong checks that list, and OwnersProblem and
+    /// OwnersProblemIndex report which check failed and which owner caused it.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -390,38 +392,111 @@
         public List<EO_OwnerWagonsInfo> Owners { get; set; }
 
         /// <summary>
+        /// OwnersProblem names the first check on Owners that fails, or EO_OwnersProblem.None when
+        /// the list passes. It is never serialized, and its empty setter ignores assignments.
+        /// </summary>
+        [XmlIgnore]
+        public EO_OwnersProblem OwnersProblem
+        {
+            get
+            {
+                // For OwnerKind exactly "3", the list must exist and hold at least one owner. For
+                // other kinds, a null or empty list passes.
+                if (OwnerKind == "3")
+                {
+                    if (Owners == null || Owners.Count == 0) return EO_OwnersProblem.NoOwners;
+                }
+
+                if (Owners == null) return EO_OwnersProblem.None;
+
+                // Every owner needs a Name and a WagCount, as checked by IsIncomplete.
+                if (Owners.Exists(x => x.IsIncomplete)) return EO_OwnersProblem.IncompleteOwner;
+
+                if (FindDuplicateOwnerIndex() >= 0) return EO_OwnersProblem.DuplicateName;
+
+                return EO_OwnersProblem.None;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// OwnersProblemIndex is the position in Owners of the owner that caused OwnersProblem, so
+        /// a caller can point at the offending row. It is the first incomplete owner for
+        /// IncompleteOwner, the second owner carrying a repeated name for DuplicateName, and -1
+        /// for None and NoOwners. For example, names "A", "B" and "A" give 2. It is never
+        /// serialized, and its empty setter ignores assignments.
+        /// </summary>
+        [XmlIgnore]
+        public int OwnersProblemIndex
+        {
+            get
+            {
+                switch (OwnersProblem)
+                {
+                    case EO_OwnersProblem.IncompleteOwner:
+                        return Owners.FindIndex(x => x.IsIncomplete);
+                    case EO_OwnersProblem.DuplicateName:
+                        return FindDuplicateOwnerIndex();
+                    default:
+                        return -1;
+                }
+            }
+            set
+            {
+            }
+        }
+
+        // Duplicate names are detected with ordinary case-sensitive string equality, so "A" and
+        // "a" count as distinct. Returns the index of the first owner whose name was already
+        // seen, or -1.
+        private int FindDuplicateOwnerIndex()
+        {
+            if (Owners == null) return -1;
+
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < Owners.Count; i++)
+            {
+                if (!seen.Add(Owners[i].Name)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// OwnersIsWrong is never serialized, and its empty setter ignores assignments. It returns
-        /// true as soon as one of the checks below fails.
+        /// true whenever OwnersProblem reports anything other than EO_OwnersProblem.None.
         /// </summary>
         [XmlIgnore]
         public bool OwnersIsWrong
         {
             get
             {
-                // For OwnerKind exactly "3", the list must exist and hold at least one owner. For
-                // other kinds, a null or empty list passes.
-                if (OwnerKind == "3")
-                {
-                    if (Owners == null || Owners.Count == 0) return true;
-                }
-
-                if (Owners == null) return false;
-
-                // Every owner needs a Name and a WagCount. WagCount fails only when it is empty or
-                // exactly "0", because the code compares the text and does not parse it.
-                if (Owners.Exists(x => string.IsNullOrEmpty(x.Name) || string.IsNullOrEmpty(x.WagCount) || x.WagCount == "0")) return true; 
-
-                // Duplicate names are detected by grouping with ordinary case-sensitive string
-                // equality. For example, names "A", "A" and "B" form two groups for three owners,
-                // so the result is true, while "A" and "a" count as distinct.
-                if (Owners.GroupBy(x => x.Name).ToList().Count != Owners.Count) return true;
-
-                return false;
+                return OwnersProblem != EO_OwnersProblem.None;
             }
             set
             {
             }
         }
+    }
+
+    /// <summary>
+    /// EO_OwnersProblem tells which check on EO_WagonInfo.Owners failed first.
+    /// </summary>
+    public enum EO_OwnersProblem
+    {
+        None = 0,
+
+        // OwnerKind is exactly "3" but Owners is null or empty.
+        NoOwners = 1,
+
+        // An owner has an empty Name, or a WagCount that is empty or exactly "0".
+        IncompleteOwner = 2,
+
+        // Two owners share the same Name, compared case-sensitively.
+        DuplicateName = 3
     }
 
     /// <summary>
@@ -450,8 +525,9 @@
     }
 
     /// <summary>
-    /// EO_OwnerWagonsInfo is one entry of EO_WagonInfo.Owners. All counts stay strings, and
-    /// OwnersIsWrong reads only Name and WagCount.
+    /// EO_OwnerWagonsInfo is one entry of EO_WagonInfo.Owners. All counts stay strings. The owner
+    /// checks on EO_WagonInfo read only Name and WagCount, through IsIncomplete and the duplicate
+    /// name check.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -488,6 +564,23 @@
         [DataMember]
         [XmlAttribute(AttributeName = "wag_count_executed")]
         public string WagCountExecuted { get; set; }
+
+        /// <summary>
+        /// IsIncomplete is true when Name is empty or WagCount is empty or exactly "0". WagCount is
+        /// compared as text and not parsed, so "00" or "-1" pass. It is never serialized, and its
+        /// empty setter ignores assignments.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIncomplete
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(WagCount) || WagCount == "0";
+            }
+            set
+            {
+            }
+        }
     }
 
     /// <summary>
